When saved connection settings are missing or no longer match, the connection settings lookup falls back to picking the only available option, but only if exactly one interface is connected. With two interfaces detected and a single port between them, nothing is picked and the user gets an empty port and interface name, although there is just one possible choice. The lookup should select that port and its protocol. If several ports are connected, the result must stay as it is now. An interface that reports no port list should count as having no ports, not make the lookup fail.

The summary on GetConnectionSettings promises that if the given settings fail, it iterates through the found ports and selects the option if only one is available. The code is narrower than that. The fallback runs only when both selected names are empty and connectedInterfaces.Count == 1, so what it really asks is whether there is one interface, not whether there is one port.

The two questions differ as soon as a second interface is detected. Detection and port listing are separate calls on a handler, so an interface can be in connectedInterfaces and still have nothing in GetConnectedPorts. One such portless interface next to a usable one is enough to switch the whole fallback off, and the user has to choose by hand from a list with one entry.

Take a call with no saved settings, where Dali and DaliUart are connected, Dali has no ports and DaliUart has one. The method starts with Dali and two empty strings, and Nfc, the protocol it checks by default, is not among the connected ones. The fallback sees a count of 2 and is skipped, so the result is Dali with an empty port and an empty interface name. Under the new lines the search over both interfaces finds DaliUart as the only one with a port, selectedProtocol becomes DaliUart, and the existing helper fills in the names from its handler.

Now give Dali one port as well. Today the result is again Dali with two empty strings, and it has to remain so, because picking either port would be a guess. The search therefore gives up as soon as it meets a second port, whether that port belongs to the same interface or to another one. It answers with null, and the fallback then touches nothing.

The lone interface needs care, because its present behaviour is not quite the one-port rule. With a count of 1, selectedProtocol is set to that interface before any ports are looked at, so an interface with zero or three ports is still reported as the protocol, just without names. Callers may lean on that, so I keep it as its own branch: one interface is taken as such, and only the other counts go through the port search. An empty list also goes through the search, finds nothing and leaves the starting values alone, which is what happens today.

One alternative is to take the first connected interface that has exactly one port. It is shorter, but the answer would then depend on the order of the list, and it would silently connect to one of two devices. Another is to make GetConnectedInterfaces leave out interfaces without ports. That would change what a public method reports to everyone who calls it, for the sake of a decision that belongs only to the fallback. Counting ports across the interfaces inside this lookup keeps the effect local.

The check on the saved protocol has a related weakness. When FindSelectedPort does not recognise the saved names, the code reads GetConnectedPorts().Length directly, while the fallback a little further down treats a null list as no ports. If the saved protocol is connected but its handler returns null, the lookup throws a NullReferenceException before it ever reaches the fallback. That matters more now, since the fallback may well have a good answer from another interface. I want both places to count ports by the same rule, so a small shared count returns 0 for a null list and for a null handler.

For example, suppose Nfc is the saved protocol with an outdated port, its handler returns null for the ports, and Dali is connected with one port. Today that call fails on Length. With the shared count the saved protocol contributes 0, the names stay empty, the search finds Dali as the only interface with a port, and Dali is returned with its names. This means the returned protocol can differ from the saved one even though the saved one is detected. I think that is right, because the saved protocol has no port to offer in that case.

The order of precedence does not change. Saved names that the handler recognises are used first, then a single port on the saved or default protocol, and the wide search only runs if both names are still empty. So if Nfc is the default and has exactly one port, it still wins even when Dali has one too, provided its handler resolves the names.

The cost is that the ports of several handlers may now be listed in one call, where at most one extra handler was asked before. The search stops at the second port, so it does no more than it needs. Listing ports is probably cheap and free of side effects, as the code already does it freely, but that depends on the handlers and still has to be checked. Elsewhere in the program the command views ask for commands and layouts by the preferred protocol, and that preference probably follows from this result, so a better match here should carry through to them.

Two comments need to follow the behaviour. The summary should say that the ports of all connected interfaces are considered together, and the returns text, which is empty now, should state when the names come back empty. The remark that the protocol stays Dali without settings also needs a qualification, since the fallback can replace it in more situations than before.

Tests should pin down two interfaces with zero and one ports, two interfaces with one port each, and one interface with two ports beside one with none, where only the first selects anything. I would add the lone interface with no ports, which must still be returned as the protocol, and a null port list on the saved protocol next to a second interface with one port.

@@ -110,17 +110,21 @@
         /// <summary>
         /// Check communication handler settings.
         /// First check the given settingsFileInfo. 
-        /// If this fails, iterate through found ports.
+        /// If this fails, iterate through found ports of all connected interfaces.
         /// If only one option is available then select that.
         /// </summary>
         /// <param name="settingsFileInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Protocol, port and interface name. Port and interface name are empty when the settings
+        /// could not be used and there was not exactly one port to choose.
+        /// </returns>
         public Tuple<CommType, string, string> GetConnectionSettings(Tuple<CommType, string, string> settingsFileInfo)
         {
             // get all connected interfaces (checks only usb devices)
             var connectedInterfaces = GetConnectedInterfaces();
-            // When no settings are given, the returned protocol stays Dali even though
-            // Nfc is the one checked for a connected USB device below.
+            // When no settings are given, the returned protocol stays Dali unless a connected
+            // interface is selected below, even though Nfc is the one checked first for a
+            // connected USB device.
             var selectedProtocol = CommType.Dali;
             var selectedPort = string.Empty;
             var selectedInterfaceName = string.Empty;
@@ -155,7 +159,7 @@
                     selectedPort = port;
                     selectedInterfaceName = interfaceName;
                 }
-                else if (communicationHandler.GetConnectedPorts().Length == 1)
+                else if (CountConnectedPorts(communicationHandler) == 1)
                 {
                     // only one port found use it
                     GetInterfaceNameAndProtocolOfFirstAssignPort(out selectedPort, communicationHandler, ref selectedInterfaceName);
@@ -163,24 +167,21 @@
             }
 
             // if config could not be used, then search from connected interfaces
-            if (string.IsNullOrEmpty(selectedInterfaceName) && string.IsNullOrEmpty(selectedPort) && connectedInterfaces.Count == 1)
-            {
-                // search from all connected interfaces
-                selectedProtocol = connectedInterfaces[0];
-
-                // get first interface
-                var communicationHandler = GetCommunicationHandler(selectedProtocol);
-                if (communicationHandler != null)
+            if (string.IsNullOrEmpty(selectedInterfaceName) && string.IsNullOrEmpty(selectedPort))
+            {
+                // A lone interface is selected whatever ports it has. Several interfaces give a
+                // selection only when there is a single port between them.
+                var onlyOption = connectedInterfaces.Count == 1
+                    ? connectedInterfaces[0]
+                    : FindInterfaceWithOnlyPort(connectedInterfaces);
+
+                if (onlyOption.HasValue)
                 {
-                    // get all ports of interface
-                    var ports = communicationHandler.GetConnectedPorts();
-
-                    // A null port list counts as no ports, so the single-port rule below never
-                    // matches it.
-                    int? connectedPortsCount = ports == null ? null : ports.Length;
+                    selectedProtocol = onlyOption.Value;
+                    var communicationHandler = GetCommunicationHandler(selectedProtocol);
 
                     // use port, if only one found
-                    if (connectedPortsCount == 1)
+                    if (CountConnectedPorts(communicationHandler) == 1)
                         GetInterfaceNameAndProtocolOfFirstAssignPort(out selectedPort, communicationHandler, ref selectedInterfaceName);
                 }
             }
@@ -502,6 +503,32 @@
         }
 
         /// <summary>
+        /// Find the interface that has the only connected port among the given interfaces.
+        /// </summary>
+        /// <param name="connectedInterfaces">Interfaces whose ports are searched</param>
+        /// <returns>Type of the interface, or null if there are no ports or more than one.</returns>
+        private CommType? FindInterfaceWithOnlyPort(List<CommType> connectedInterfaces)
+        {
+            CommType? result = null;
+
+            foreach (var connectedInterface in connectedInterfaces)
+            {
+                var connectedPortsCount = CountConnectedPorts(GetCommunicationHandler(connectedInterface));
+
+                if (connectedPortsCount == 0)
+                    continue;
+
+                // A second port on any interface makes the choice ambiguous.
+                if (connectedPortsCount > 1 || result.HasValue)
+                    return null;
+
+                result = connectedInterface;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Get the first connected interface and the port to use with it.
         /// </summary>
         /// <param name="interfaceName">Name of the first connected interface.</param>
@@ -528,5 +555,14 @@
                 interfaceName = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Count the connected ports. A missing handler or port list counts as no ports.
+        /// </summary>
+        private static int CountConnectedPorts(ICommHandler communicationHandler)
+        {
+            var ports = communicationHandler?.GetConnectedPorts();
+            return ports == null ? 0 : ports.Length;
+        }
     }
 }
